On the recoverable error view, every click on Cancel or Try again is passed on as it comes. A double click on Try again raises TryAgainClicked twice, and Try again followed quickly by Cancel raises both events, so whoever drives the view can get two, even contradictory, answers to one error. Each showing of an error should yield one answer: the first click that a subscriber receives counts, and later clicks on either button are ignored. Clicks must count again once the page is loaded anew or another error is set on the view.

The two click handlers are plain relays. CancelButtonClicked checks that CancelClicked has a subscriber and raises it, and TryAgainButtonClicked does the same for TryAgainClicked. Neither remembers that the user has already answered, and neither knows about the other. As long as the page is on screen and its buttons take input, each click becomes one more event.

That matters because the two events are alternative answers to one question. The subscriber is probably a state that leaves the error page when it hears either of them, and content changes in a WPF frame generally do not finish inside the call that asks for them. So there is probably a short window in which the old page still accepts clicks. I have not checked how the subscribers react to a second event, but the view is the place that knows both buttons belong to the same question, so it should not send a second answer in the first place.

Take a double click on Try again with one subscriber on each event. Under the present lines the first Click raises TryAgainClicked and the second raises it again, so the subscriber runs twice. With Try again followed by Cancel, it hears TryAgainClicked and then CancelClicked. With the new lines, the first click finds answered false, sets it to true and raises TryAgainClicked. The second click finds answered true and returns, whichever button it came from. The subscriber hears exactly one event in both sequences.

I want one flag shared by both buttons, not one per button, since separate flags would still let the contradictory pair through. Both handlers therefore go through a small helper, RaiseAnswer, which takes the event's delegate and holds the null check and the flag check together. A click with no subscriber must not use up the answer: if only TryAgainClicked is subscribed and the user presses Cancel first, nothing is raised, answered stays false, and Try again still works afterwards.

The order inside the helper is important. The flag has to be set before the delegate is called, for two reasons. A subscriber that opens a dialog keeps messages flowing, so another click could arrive while it is still running. And a subscriber may set a new error on the view straight away, which should make the buttons live again; setting the flag after the call would overwrite that and leave them dead. The cost is that a subscriber that throws has still used up the answer until the next reset, which I accept, since the event was delivered.

Disabling both buttons after the first click would be the obvious alternative, and the view already reaches into them. I prefer the flag because disabling changes how the page looks, moves keyboard focus, and would have to be undone without trampling on any enabled state set elsewhere. The flag touches only the events, which is where the fault is.

The view can be shown more than once, because its page is created once in the constructor, so the flag needs a reset. The page's Loaded event covers coming back to it after it has been away. It does not necessarily fire when a retry fails and the same page simply stays up with a fresh message, so SetErrorMessage resets the flag as well, after writing the title and description. A subscriber that stays on the page and sets no new error will no longer hear further clicks. That is a real difference, and the states using this view should be checked for it.

A test should subscribe to both events, raise Click twice on Try again and expect one event, then raise Click on Try again and Cancel and expect only the first. It should also pin that a click counts again after SetErrorMessage and after the page's Loaded event, that a subscriber calling SetErrorMessage inside its own handler leaves the buttons live, and that an unsubscribed Cancel does not block Try again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RecoverableErrorPage inside a frame and turns its Cancel and Try again button clicks
- * into plain CancelClicked and TryAgainClicked events, with this view as sender. Other methods
+ * into plain CancelClicked and TryAgainClicked events, with this view as sender. Only the first
+ * click is passed on until the page loads again or a new Error is set. Other methods
  * fill the title and message from an Error, set the try-again label, and show or collapse either
  * button. Every member first casts Page to RecoverableErrorPage and does nothing if the cast
  * fails.
@@ -17,6 +18,10 @@
         public event System.EventHandler CancelClicked;
         public event System.EventHandler TryAgainClicked;
 
+        // True once either event has been raised for the error on display. Both buttons share it,
+        // because cancel and try again are alternative answers to the same error.
+        private bool answered;
+
         public RecoverableErrorView(Frame frame)
             : base(new RecoverableErrorPage(), frame)
         {
@@ -25,23 +30,36 @@
             {
                 page.CancelButton.Click += CancelButtonClicked;
                 page.TryAgainButton.Click += TryAgainButtonClicked;
+                page.Loaded += RecoverableErrorPageLoaded;
             }
         }
 
         private void CancelButtonClicked(object sender, RoutedEventArgs e)
         {
-            // The null check skips raising the event when no handler is subscribed.
-            if (CancelClicked != null)
-            {
-                CancelClicked(this, System.EventArgs.Empty);
-            }
+            RaiseAnswer(CancelClicked);
         }
 
         private void TryAgainButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (TryAgainClicked != null)
+            RaiseAnswer(TryAgainClicked);
+        }
+
+        private void RecoverableErrorPageLoaded(object sender, RoutedEventArgs e)
+        {
+            answered = false;
+        }
+
+        /// <summary>
+        /// Raises the event unless the current error has been answered already. A click that
+        /// nobody subscribed to does not count as an answer.
+        /// </summary>
+        private void RaiseAnswer(System.EventHandler handler)
+        {
+            if (handler != null && !answered)
             {
-                TryAgainClicked(this, System.EventArgs.Empty);
+                // Set before the call, so that a handler which sets a new error can reset it.
+                answered = true;
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -59,7 +77,7 @@
 
         /// <summary>
         /// The Error's Title goes to the heading and its Description to the body text; error must
-        /// not be null when the page is present.
+        /// not be null when the page is present. The next button click counts as a fresh answer.
         /// </summary>
         public void SetErrorMessage(Error error)
         {
@@ -68,6 +86,7 @@
             {
                 page.errorTitle.Text = error.Title;
                 page.errorMessage.Text = error.Description;
+                answered = false;
             }
         }
 
